When a table or page comes out wrong, there is no way to tell from this canvas which font, size or text alignment was in effect. GDI+ also cuts off text that does not fit its rectangle without any sign. Switching fonts and narrow cells are the most likely causes of such layouts, so tracking them down means guessing or stepping through in a debugger. Debug builds should report each font and alignment change and each rectangle draw that clips its text. Release builds should behave exactly as today.

The canvas keeps its whole drawing state in private fields: the font, the two brushes, the pen, the alignment and the shared `StringFormat`. Each setter replaces one or two of them. `SetFontSize` builds a new font only when the size differs. `SetBoldFont` and `SetRegularFont` always build one. `SetTextAlignment` turns the `AlignmentEnum` value into a fresh `StringFormat`. None of these leave any trace, so when a later draw call renders text in an unexpected size or position, the only evidence is the picture.

The second gap is in `DrawText` with a rectangle. It passes the rectangle and `stringFormat` straight to `Graphics.DrawString`. That format carries no flags, so GDI+ wraps the text inside the rectangle and cuts off whatever does not fit. In a table whose cells are sized by the caller, a too-long value is silently shortened. The point overload of `DrawText` has no bounding box, and `DrawVerticalText` sizes its rectangle from `MeasureString`, so the rectangle overload is the only place where clipping can happen unnoticed.

I want the diagnostics to cost nothing in release builds. `Debug.WriteLine` already carries `[Conditional("DEBUG")]`, but the clipping check needs an extra `MeasureString` call, and that call should not run in a shipped build. I therefore put the checks in private methods marked `[Conditional("DEBUG")]`. The compiler then drops both the calls and the evaluation of their arguments outside DEBUG. Those methods have to return void and live in this class, which suits a sealed canvas. A `System.Diagnostics` import is needed for `Debug` and `Conditional`. All output goes under one category string, so it can be filtered from other debug output.

To detect clipping I use the `MeasureString` overload that takes a layout size, a `StringFormat` and two out parameters. It reports how many characters fit. I pass the same width, height, font and `stringFormat` that the draw uses, so the measurement matches what is rendered. If the count of fitted characters is below `text.Length`, the helper writes one line. That line gives the fitted and total counts, the rectangle's size and position, the font family and size, the alignment and the text itself. For example, if a ten-character value is drawn into a 40 by 15 cell and measuring reports six fitted characters, the line reads "Text clipped: 6 of 10 characters fit in 40x15 at (0, 0) with …", followed by the family, the point size, the alignment and the quoted text. Today the same call draws the truncated text and says nothing.

There are a few edge cases. A null or empty string draws nothing, so the check returns early and never hands null to the measurement. A zero width or height means "unbounded" to GDI+, and a negative one gives no meaningful box, so both are skipped rather than reported as clipping that never happens. The check runs before `DrawString`, but it does not touch the graphics state, so the draw itself is unchanged.

For the font, one small helper writes the family name, point size and style after a change. I call it only inside the branch of `SetFontSize` that really builds a new font. A call such as `SetFontSize(12)` on a 12 pt font stays silent, as it does today. `SetFontSize(10)` writes "Font size changed:" followed by the family, "10pt" and the style. `SetDefaultFontSize` goes through `SetFontSize`, so restoring the default is traced with no extra code. The bold and regular setters each write a line after replacing the font.

`SetTextAlignment` writes the requested value together with the resulting `Alignment` and `LineAlignment`. The mapping through the masks and `ToStringAlignment` is where surprises hide. Both horizontal bits, or neither, yield `Center`. For the constructor's Right|Top the line probably shows the enum value as the two flag names, with horizontal `Far` and vertical `Near`, which matches the existing comment. I also considered tracing the colour setters. Colours do not affect layout, though, and the constructor calls them before the other brush exists, so I leave them out.

The constructor calls the three setters, so it already produces an alignment line. It never touches the font through a setter, however. I add a line with the canvas size and the remembered default font size, plus a font trace, at its end. All fields are set by then, so the helper's reads of `font` are safe.

Nothing that callers see changes. The table drawer, the page paint arguments and the drawing tests construct the canvas with a graphics object, a font and a size exactly as before. Every public and protected member keeps its signature and its results. The only new members are private. No exception paths, return values or drawing calls differ, and release builds contain no trace calls at all.

A test for this would run in a DEBUG build with a listener attached to the debug output. It would draw a long string into a narrow rectangle and expect one "Text clipped" line. It would draw a short string into a wide rectangle and expect none. It would call `SetFontSize` with the current size and expect no font line. It would also pin down that the rendered bitmap is the same with and without the listener.

@@ -5,6 +5,7 @@
  * constructor starts with a white background, a black foreground and Right|Top alignment, and it
  * remembers the size of the given font for SetDefaultFontSize.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -34,6 +35,8 @@
 			SetBackgroundColor(0xffffff);
 			SetForegroundColor(0x000000);
 			SetTextAlignment(AlignmentEnum.Right | AlignmentEnum.Top);
+			Debug.WriteLine(string.Format("Canvas created: {0}x{1}, default font size {2}", Width, Height, defaultFontSize), TraceCategory);
+			TraceFont("Initial font");
 		}
 
 		public override void SetDefaultFontSize()
@@ -48,17 +51,20 @@
 			if (font.Size != size)
 			{
 				font = new Font(font.FontFamily, size, font.Style);
+				TraceFont("Font size changed");
 			}
 		}
 
 		public override void SetBoldFont()
 		{
 			font = new Font(font, FontStyle.Bold);
+			TraceFont("Bold font");
 		}
 
 		public override void SetRegularFont()
 		{
 			font = new Font(font, FontStyle.Regular);
+			TraceFont("Regular font");
 		}
 
 		protected override void SetBackgroundColor(uint value)
@@ -95,6 +101,7 @@
 			// gives Right, hence Far, and the vertical mask gives Top, hence Near.
 			stringFormat.Alignment = ToStringAlignment(value & AlignmentEnum.HorizontalCenter, AlignmentEnum.Left, AlignmentEnum.Right);
 			stringFormat.LineAlignment = ToStringAlignment(value & AlignmentEnum.VerticalCenter, AlignmentEnum.Top, AlignmentEnum.Bottom);
+			Debug.WriteLine(string.Format("Text alignment {0}: horizontal {1}, vertical {2}", value, stringFormat.Alignment, stringFormat.LineAlignment), TraceCategory);
 		}
 
 		private static StringAlignment ToStringAlignment(AlignmentEnum value, AlignmentEnum near, AlignmentEnum far)
@@ -147,6 +154,7 @@
 
 		public override void DrawText(float left, float top, float width, float height, string text)
 		{
+			TraceClippedText(left, top, width, height, text);
 			graphics.DrawString(text, font, foregroundBrush, new RectangleF(left, top, width, height), stringFormat);
 		}
 
@@ -203,5 +211,34 @@
 			}
 			graphics.FillPolygon(foregroundBrush, polygon);
 		}
+
+		// Category under which all debug output of the canvas is written.
+		private const string TraceCategory = "FormsCanvas";
+
+		[Conditional("DEBUG")]
+		private void TraceFont(string change)
+		{
+			Debug.WriteLine(string.Format("{0}: {1} {2}pt {3}", change, font.FontFamily.Name, font.Size, font.Style), TraceCategory);
+		}
+
+		[Conditional("DEBUG")]
+		private void TraceClippedText(float left, float top, float width, float height, string text)
+		{
+			// A zero size means no limit to GDI+, and a negative one gives no sensible
+			// rectangle, so neither is checked.
+			if (string.IsNullOrEmpty(text) || width <= 0 || height <= 0)
+			{
+				return;
+			}
+			int charactersFitted;
+			int linesFilled;
+			// Measuring with the same size, font and format as the draw tells how much of the
+			// text GDI+ will show; the rest is cut off without notice.
+			graphics.MeasureString(text, font, new SizeF(width, height), stringFormat, out charactersFitted, out linesFilled);
+			if (charactersFitted < text.Length)
+			{
+				Debug.WriteLine(string.Format("Text clipped: {0} of {1} characters fit in {2}x{3} at ({4}, {5}) with {6} {7}pt, alignment {8}: \"{9}\"", charactersFitted, text.Length, width, height, left, top, font.FontFamily.Name, font.Size, textAlignment, text), TraceCategory);
+			}
+		}
 	}
 }
